The strip only looks right when the list is comfortably longer than the number of visible slots. With three entries and five visible slots, selecting the middle entry pushes it out of the centre, a leftward scroll leaves the centre empty, and a list of one entry or none cannot be set up at all. Wrapping also relies on screen positions measured once at setup, so moving or rescaling the panel later spoils it. The selected entry should always sit in the centre, with its neighbours shared around it, straight after setup, during a scroll and at rest.

The strip is laid out by three separate pieces of code that do not agree with each other. Init puts item i at i * itemSpacing, Update pushes items past minShift or maxShift to the other end while a scroll runs, and SetPosition rebuilds the row and then wraps a few items by hand near either end. Each has its own idea of where an item belongs, and each is only right when the list is longer than the visible part.

SetPosition fails most plainly. Take three items and itemShow 5, and call SetPosition(1). showItemCount is 2, so index 1 takes the first branch. Item 2 is placed next to item 0, at slot -1, and then item 1 is placed next to item 2, at slot -2. The container is shifted so that slot 1 is in the centre, and item 1 is the one just selected. It ends up three spacings to the left of where it should be, and the centre is empty.

The scroll has a related fault. The limits lie itemShow / 2 + 1 spacings either side of item 0 at rest, which is three spacings for itemShow 5. Moving left, an item stays put until it passes the left limit and then goes one spacing after its predecessor. A row of three therefore slides left until it rests against that limit, and from then on occupies roughly the slots from -3 to 0. The centre and everything right of it stay empty until SetPosition snaps the row back at the end.

Init adds two more limitations. It reads the x of items 0 and 1 to measure the spacing in world space, so a list with one entry throws on the second read and an empty one on the first. It also stores minShift and maxShift as absolute world positions. If the view slides in after Init, or the canvas scale changes, those numbers describe a place the panel has left, and the cached spacing gives the wrong scroll distance as well.

The wrapping in Update also depends on the order of the loop. Suppose item 5 is leftmost and a long frame carries items 5 to 9 and item 0 past the left limit. Item 0 is handled first and is put one spacing after item 9, which has not moved yet, so it stays exactly where it was. It has to wait for the next frame. The result of a pass depends on the previous one instead of only on how far the container has moved.

What all this has in common is that an item's place is worked out from its neighbours. I want it to come from one thing only: which slot is at the centre. Item i may occupy slot i plus any whole number of laps of the list, and exactly one of those slots falls inside a window as long as the list. So one private method, PlaceItems, takes the centre slot, possibly fractional, and puts every item in its slot of that window. Init, the per-frame step and SetPosition all call it.

The window starts some way left of the centre. For a long list I keep the distance today's limit uses, itemShow / 2 + 1, so itemShow keeps its meaning. For a short list that would put everything on the left again, so I cap the distance at half the list. With ten items and itemShow 5 the cap is 5 and the distance stays 3. With three items it is 1.5, which gives one item on each side of the centre.

Working the short example through: for SetPosition(1) with three items the window starts at -0.5, so items 0, 1 and 2 take slots 0, 1 and 2, and item 1 is in the centre. For index 0 it starts at -1.5, item 2 goes to slot -1 and the others stay at 0 and 1. For index 2 it starts at 0.5 and item 0 goes to slot 3. In each case the selected item is in the middle with a neighbour either side.

The long example should not visibly change. With ten items and index 1 the window starts at -2, so item 8 goes to -2, item 9 to -1 and the rest keep their own slots, which is what the first branch of SetPosition produces now. At index 8 it starts at 5, so items 0 and 1 go to 10 and 11 as today. Items 2 to 4 also move, to 12 to 14, but those slots are at least four from the centre and out of view.

I considered patching the branches in SetPosition and making the limits depend on the list length. That would leave three layouts to keep in step, and the world-space measurements would remain. I also considered filling the gaps with extra copies of the items. The activity view walks the ScrollPanelItem children of the container after Init, though, so more children than rows could surprise it. A list shorter than itemShow therefore still leaves slots empty, only now they are at the outer edges, as evenly as the count allows.

Once positions come from slots, nothing needs world space. The container offset divided by itemSpacing gives the centre slot, and the scroll distance becomes moveCount * itemSpacing. The tween then has to work in local units, so I use DOBlendableLocalMoveBy in place of DOBlendableMoveBy, with the same duration and ease. This takes the container's own scale to be one, which SetPosition already assumes when it sets the anchored x to -index * itemSpacing.

The direction no longer matters to the wrapping, so the field that remembers it can go, and DoScroll keeps its parameter for the sign of the move. That also covers a case the limits miss: with scrollRange 1, ten items and index 4, the random step count can be as low as -4, and the container then moves against the stated direction. I also move the per-frame step to LateUpdate, so that it follows the tween in the same frame, provided the tweens use the usual Update timing. It returns early when there are no items, which covers the time before Init.

Callers see two differences. Init shows the wrapped neighbours left of item 0 at once, where it used to leave that side bare until SetPosition was called. The activity view calls SetPosition(0) after Init anyway, so it should end up with the same picture. Init also accepts one item or none. Scrolling an empty strip still makes no sense, because the landing offset is taken modulo itemCount. The step counts, and with them the landing index the UI test reads from selectItemIndex, are not touched.

A test should pin the slots rather than the pictures. For three items and itemShow 5 it should call SetPosition with 0, 1 and 2 and check that the selected item's local x plus the container's anchored x is zero, with the other two one spacing away. For ten items it should check the five central slots at indexes 0, 1, 8 and 9. One case should set up a single item, and another should move the panel after Init, scroll it, and check mid-scroll that some item is within half a spacing of the centre.

@@ -1,10 +1,13 @@
 /*
  * Runs a slot-machine style strip. Init lays out count pooled items itemSpacing apart in
- * containerRT, DoScroll tweens the container a whole number of item spacings, and Update moves
- * items that pass minShift or maxShift to the other end so the strip looks endless. When the tween
+ * containerRT, DoScroll tweens the container a whole number of item spacings, and LateUpdate keeps
+ * the items placed around whatever slot is at the centre so the strip looks endless. When the tween
  * ends, the landing index is computed and SetPosition snaps the container and items back to a tidy
- * layout around it. stopRunning is true except while a scroll runs, and it gates both Update and
- * SetPosition.
+ * layout around it. stopRunning is true except while a scroll runs, and it gates both LateUpdate
+ * and SetPosition.
+ *
+ * Slots are counted in item spacings along the container's local x. Item i may sit in slot i or any
+ * whole number of laps (item counts) away from it; PlaceItems is the only place that picks which.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +21,8 @@
     {
 
         /// <summary>
-        /// Kept in step with itemTransformList. Index i is both the layout slot and the data index
-        /// that Init gives the item.
+        /// Kept in step with itemTransformList. Index i is the data index that Init gives the item,
+        /// and its layout slot up to whole laps of the list.
         /// </summary>
         List<ScrollPanelItem> itemList = new List<ScrollPanelItem>();
         List<Transform> itemTransformList = new List<Transform>();
@@ -40,8 +43,6 @@
 
         [Tooltip("界面中可显示元素的数量,奇数个")]
         public int itemShow;
-        private float minShift = 0;
-        private float maxShift = 0;
 
         [HideInInspector]
         public int selectItemIndex = 0;
@@ -53,10 +54,6 @@
 
         private bool stopRunning = false;
 
-        private float spacingInWorldSpace;
-
-        private Direction moveDirection;
-
         /// <summary>
         /// 初始化元素列表
         /// </summary>
@@ -64,7 +61,7 @@
         public void Init(int count)
         {
             // Stops wrapping before the list is rebuilt and puts the container back at x 0, so
-            // item i sits at i * itemSpacing.
+            // slot 0 is at the centre.
             stopRunning = true;
             ClearItemList();
             containerRT.anchoredPosition = new Vector2(0, containerRT.anchoredPosition.y);
@@ -77,50 +74,25 @@
                 itemList.Add(item);
                 item.transform.SetParent(containerRT);
                 item.transform.localScale = scale;
-                item.transform.localPosition = new Vector3(i * itemSpacing, 0, 0);
                 itemTransformList.Add(item.transform);
 
             }
-            // Needs at least two items, because the world-space spacing is read from items 0 and
-            // 1. This keeps scroll distances and wrap limits in line with the canvas scale.
-            spacingInWorldSpace = Mathf.Abs(itemTransformList[0].position.x - itemTransformList[1].position.x);
-
-            // With itemShow 5, itemShow / 2 is 2 in integer division, so the limits lie 3 spacings
-            // left and right of item 0 at rest.
-            minShift = itemTransformList[0].position.x - spacingInWorldSpace * (Mathf.CeilToInt(itemShow / 2) + 1);
-            maxShift = itemTransformList[0].position.x + spacingInWorldSpace * (Mathf.CeilToInt(itemShow / 2) + 1);
-        }
-
-        private void Update()
-        {
-            if (stopRunning)
+            // Positions are set once the whole list exists, because wrapping depends on its length.
+            PlaceItems(0);
+        }
+
+        // LateUpdate rather than Update, so the items follow the container in the same frame in
+        // which the tween has moved it.
+        private void LateUpdate()
+        {
+            // stopRunning is still false before the first Init, when there is nothing to place.
+            if (stopRunning || itemTransformList.Count == 0)
             {
                 return;
             }
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                if (moveDirection == Direction.Left)
-                {
-                    // Moving left, an item past minShift goes one spacing after its predecessor in
-                    // the list, and item 0 wraps behind the last item. Moving right is the mirror
-                    // of this.
-                    if (itemTransformList[i].position.x < minShift)
-                    {
-                        int index = (i == 0) ? itemList.Count - 1 : i - 1;
-                        itemTransformList[i].position = new Vector3(itemTransformList[index].position.x + spacingInWorldSpace
-                            , itemTransformList[i].position.y, 0);
-                    }
-                }
-                else if (moveDirection == Direction.Right)
-                {
-                    if (itemTransformList[i].position.x > maxShift)
-                    {
-                        int index = (i == itemList.Count - 1) ? 0 : i + 1;
-                        itemTransformList[i].position = new Vector3(itemTransformList[index].position.x - spacingInWorldSpace
-                            , itemTransformList[i].position.y, 0);
-                    }
-                }
-            }
+            // The container moves left as higher slots reach the centre, hence the minus sign. The
+            // result is fractional while the strip is between two slots.
+            PlaceItems(-containerRT.anchoredPosition.x / itemSpacing);
         }
 
         /// <summary>
@@ -148,7 +120,6 @@
 
         public void DoScroll(Action<int> completeCallback, Direction moveDirection = Direction.Left, int destination = -1)
         {
-            this.moveDirection = moveDirection;
             stopRunning = false;
             int moveCount;
             float moveDistance;
@@ -157,7 +128,7 @@
             if (destination == -1)
             {
                 moveCount = UnityEngine.Random.Range((scrollRange - 1) * itemCount, (scrollRange) * itemCount)-selectItemIndex;
-                moveDistance = moveCount* spacingInWorldSpace;
+                moveDistance = moveCount * itemSpacing;
             }
             else
             {
@@ -165,15 +136,16 @@
                 // 33 steps, landing on (33 + 4) % 10 = 7; rightward it is 30 + 4 - 7 = 27 steps back.
                 // The full laps keep the count positive even when the target is behind.
                 moveCount = scrollRange * itemCount + (moveDirection == Direction.Left ? destination - selectItemIndex : selectItemIndex - destination);
-                moveDistance = moveCount * spacingInWorldSpace;
+                moveDistance = moveCount * itemSpacing;
             }
 
             // Moving left shifts the container toward negative x.
             int direction = (moveDirection == Direction.Left) ? -1 : 1;
 
-            // DOBlendableMoveBy shifts the container relative to where it is, and Ease.InOutQuint
-            // makes the move start and end slowly.
-            containerRT.DOBlendableMoveBy(new Vector3(direction * moveDistance, 0, 0), scrollTime).SetEase(Ease.InOutQuint).OnComplete(() =>
+            // DOBlendableLocalMoveBy shifts the container relative to where it is, in the same local
+            // units as itemSpacing, so the canvas scale does not matter. Ease.InOutQuint makes the
+            // move start and end slowly.
+            containerRT.DOBlendableLocalMoveBy(new Vector3(direction * moveDistance, 0, 0), scrollTime).SetEase(Ease.InOutQuint).OnComplete(() =>
             {
                 stopRunning = true;
                 // The callback runs before selectItemIndex changes, so reading it there still
@@ -206,32 +178,30 @@
             selectItemIndex = index;
 
 
-            for (int i = 0; i < itemTransformList.Count; i++)
-            {
-                itemTransformList[i].transform.localPosition = new Vector3(i * itemSpacing, 0, 0);
-            }
-            int showItemCount = Mathf.CeilToInt(itemShow / 2);
-            // Near either end the visible neighbours would be missing, so items are wrapped in.
-            // With 10 items and itemShow 5 (2 on each side), index 1 moves item 9 to -1 and item 8
-            // to -2 spacings. Index 8 moves item 0 to 10 and item 1 to 11.
-            if (index < showItemCount)
-            {
-                for (int i = itemList.Count - 1; i >= itemList.Count - showItemCount; i--)
-                {
-                    int targetIndex = (i == itemList.Count - 1) ? 0 : i + 1;
-                    itemTransformList[i].localPosition = new Vector3(itemTransformList[targetIndex].localPosition.x - itemSpacing
-                        , itemTransformList[i].localPosition.y, 0);
-                }
-
-            }
-            else if (index >= itemCount - showItemCount)
-            {
-                for (int i = 0;  i< showItemCount; i++)
-                {
-                    int targetIndex = (i == 0) ? itemList.Count - 1 : i - 1;
-                    itemTransformList[i].localPosition = new Vector3(itemTransformList[targetIndex].localPosition.x + itemSpacing
-                        , itemTransformList[i].localPosition.y, 0);
-                }
+            PlaceItems(index);
+        }
+
+        /// <summary>
+        /// Puts every item in the one slot of its own that lies in a window around centreSlot. The
+        /// window is as long as the list, so the items always form one unbroken row.
+        /// </summary>
+        /// <param name="centreSlot">Slot at the centre of the view, fractional during a scroll</param>
+        private void PlaceItems(float centreSlot)
+        {
+            int count = itemTransformList.Count;
+            // The window starts one slot beyond the visible ones on the left: 3 slots for itemShow
+            // 5. A list too short for that is shared evenly around the centre instead, so 3 items
+            // start 1.5 slots to the left and rest at -1, 0 and 1 from the centre.
+            float firstSlot = centreSlot - Mathf.Min(itemShow / 2 + 1, count / 2f);
+
+            for (int i = 0; i < count; i++)
+            {
+                // The fewest whole laps that bring item i to firstSlot or beyond. With 10 items,
+                // itemShow 5 and centre 1, firstSlot is -2: item 8 goes to -2, item 9 to -1 and
+                // the rest keep their own slots.
+                int laps = Mathf.CeilToInt((firstSlot - i) / count);
+                int slot = i + laps * count;
+                itemTransformList[i].localPosition = new Vector3(slot * itemSpacing, 0, 0);
             }
         }
     }
